Crit effects can lose a move when they are triggered in the middle of a move. A crit component that sits disabled until its first `Enable` only hooks up to the move start and stop events when Unity eventually runs its `Start`. So the first `Enable` cannot tell that a move is already running, and the stop of that move is then counted against the effect. For example, a two-move weapon crit applied mid-move lasts only one real move. Crits should hook up to the move events before they can be enabled, so that the current move never counts against a fresh effect.

The base class uses the component's `enabled` flag to mean "the effect is running". `CritController` turns an effect on through `Enable()`. That method sets `enabled = true`, lets the subclass fill `movesLeft` in `Enabled()`, and adds one to `movesLeft` if `event_sysytem.IsMoving` is true. The extra move exists because the current move's stop will still arrive and decrement the counter. The doc comment spells this out: WeaponCrit's 2 becomes 3, and the stop of the running move brings it back to 2.

The weak point is where `event_sysytem` comes from. Today it is looked up and subscribed only in `Start()`. Unity calls `Start` only on a component that is enabled, and only just before the first frame in which it is enabled, not at the moment it is enabled.

A crit component is naturally left disabled until it is triggered, since disabled is how this class says "not running". `Start` even forces that state with `enabled = movesLeft > 0`. For such a component, `Start` has never run when `CritController` first calls `Enable()`. So `event_sysytem` is still null, the `event_sysytem != null && event_sysytem.IsMoving` check is false, and no extra move is granted. Then `Start` runs on the following frame and subscribes `OnStopMove`. When the running move later stops, the handler sees `enabled` true and decrements the counter.

Take WeaponCrit with its 2 moves, enabled for the first time while a move is in progress. Under the present lines, `movesLeft` becomes 2 and stays 2. The stop of the current move takes it to 1, and the effect ends after one real move. Under the new lines the listeners already exist and `event_sysytem` is set. `movesLeft` becomes 3, the current stop brings it to 2, and the effect covers the two moves it promises. Enabled while nothing is moving, both versions give 2 and behave the same.

The same timing gap has a smaller second symptom. Between `Enable()` and the frame on which `Start` finally runs, the component is not subscribed at all. A move start that falls in that window would not reach `OnStartMove`, so `Do()` would be skipped for it. Moves probably span several frames, so this is rarer than the lost move, but it has the same cause.

The fix is to make the subscription independent of `Start`. I move the lookup and the two `AddListener` calls into a private method guarded by a `listening` flag, so it subscribes once and then returns early.

That method is called from three places. `Awake` covers the normal case: Unity runs it as soon as the component exists on an active object, whether or not the component is enabled, and for scene objects probably after the whole scene is loaded, so the event system can be found. `Enable()` calls it before touching `IsMoving`. That covers a crit whose object was inactive when `Enable` is reached, because `Awake` has not run there yet. `Start` calls it as a last retry in case no `MoveEventTriger` existed at `Awake`.

I considered two other approaches. Dropping the `IsMoving` test entirely and always adding one would be wrong for enables between moves. Checking `event_sysytem` for null inside `Enable` and guessing would be wrong too. The only correct answer needs the real event object, so the hook-up has to happen before `Enable` can be called.

The flag only becomes true once both listeners are actually added. If the `EventSystem` exists but has no `MoveEventTriger`, `event_sysytem` stays null, and the next call simply tries again. This mirrors the old single lookup, which also left `event_sysytem` null in that case.

`OnDestroy` now removes the listeners only if they were added, and it clears the flag. It keeps the existing `event_sysytem != null` check, because the event object may already be destroyed when the ship goes away.

Subscribing a disabled component early is harmless. Both `OnStartMove` and `OnStopMove` already return at once when `enabled` is false, so a crit that is never triggered sees the events and ignores them. This matters for the battle tests, which find running effects by filtering `GetComponents<ICritical>()` on `enabled`. Nothing about that flag changes. `Start` still ends with `enabled = movesLeft > 0`, so an untouched component still ends up inactive, and one enabled before `Start` stays active. `GetMovesLeft()`, `StopEffect` and the `EffectFinished` calls keep their order and results.

One ordering detail probably still needs checking against `CritController`. If it enables a crit from inside its own `onStartMove` listener, the crit's `OnStartMove` may now run in that same invocation and call `Do()` for the current move. That is arguably what the extra move is for, but it is worth watching.

A play-mode test should add a crit component disabled to a ship and start a move. It should call `Enable()` on a two-move crit while `IsMoving` is true, then stop the move, and expect `GetMovesLeft()` to be 2 and the component still enabled. After two more start and stop pairs it should be disabled, with `EffectFinished` reached exactly once. A second case should enable between moves and expect the effect to end after exactly two moves, as it does today.

@@ -27,6 +27,7 @@
     public CritController critController;
     protected int movesLeft;
     private MoveEventTriger event_sysytem;
+    private bool listening;
 
     public abstract Weight GetWeight();
     protected abstract void Do();
@@ -40,6 +41,9 @@
     /// </summary>
     public void Enable()
     {
+        // The move check below needs the event hook-up, which may not have happened yet when the
+        // component is enabled for the first time.
+        Listen();
         enabled = true;
         Enabled();
         if (event_sysytem != null && event_sysytem.IsMoving)
@@ -48,8 +52,30 @@
         }
     }
 
+    private void Awake()
+    {
+        // Hooked here rather than only in Start: Start runs only once the component is enabled,
+        // and a frame late, so a crit that sits disabled until its first Enable would not see the
+        // running move and would count its stop against the new effect.
+        Listen();
+    }
+
     public void Start()
     {
+        // Retry in case no move events existed yet when Awake ran.
+        Listen();
+
+        // Starts inactive unless Enable was called first.
+        enabled = movesLeft > 0;
+    }
+
+    private void Listen()
+    {
+        if (listening)
+        {
+            return;
+        }
+
         var eventSisyem = FindObjectOfType<EventSystem>();
         if (eventSisyem)
         {
@@ -58,20 +84,19 @@
             {
                 event_sysytem.onStartMove.AddListener(OnStartMove);
                 event_sysytem.onStoptMove.AddListener(OnStopMove);
+                listening = true;
             }
         }
-
-        // Starts inactive unless Enable was called first.
-        enabled = movesLeft > 0;
     }
 
     private void OnDestroy()
     {
-        if (event_sysytem != null)
+        if (listening && event_sysytem != null)
         {
             event_sysytem.onStartMove.RemoveListener(OnStartMove);
             event_sysytem.onStoptMove.RemoveListener(OnStopMove);
         }
+        listening = false;
     }
 
     private void OnStartMove()
